The table mapping for setting definitions limits the setting key to 100 characters and the internal description to 2000, and allows each key only once per usage and category. Those rules exist only inside the mapping, so code that accepts a definition must either repeat the numbers and columns or wait for the save to fail. Callers should be able to read the two limits, and check before saving whether a definition fits and whether another one already holds its place. The database model must stay the same.

Configure states three rules that a caller can break with ordinary input. SettingKey is required and capped at 100, InternalDescription is capped at 2000, and the index over SettingKey, SettingUsageId and SettingCategoryId is unique. The numbers are literals inside fluent calls and the triple is an anonymous object inside a lambda, so neither can be used from outside. EF Core does not check HasMaxLength when it saves; it hands the value to the provider. An overlong key therefore probably surfaces as a database error that says little to whoever typed it.

The configuration class is the right home because it already owns these rules. If a service or form kept its own copies of 100 and 2000, they would drift the first time a column is widened. So I turn the two numbers into public constants, SettingKeyMaxLength and InternalDescriptionMaxLength, and have Configure read them. The values are unchanged, so the model it builds is the same and no migration should follow. A check constraint in the database is the other route, but it would alter the schema and still only answer at save time.

Length and presence can be judged from the record alone, so FitsColumns is a plain method returning a bool. Today a key of 101 characters meets no check in this class, only the cap on the column. With the change FitsColumns returns false for it, and true for a key of exactly 100 with a null description. A null key gives false, because the property is marked IsRequired. An empty key gives true, since nothing in the mapping forbids it and I don't want to invent a rule here.

Uniqueness needs the stored rows, and this class should not start reading data. ClashesWith therefore returns an expression that the caller passes to a query on its own context. I prefer an expression to a compiled delegate because the database then compares the keys itself, under the column's collation, just as the index does. An in-memory comparison would treat two keys differing only in case as distinct even where the index probably rejects them.

Suppose row 7 holds key X with usage 1 and category 2. A new record with id 0 and the same triple yields a predicate that matches row 7, so the caller learns of the clash before saving. If row 7 itself is being edited, its id is excluded and nothing matches. Key X with usage 1 and category 3 doesn't match either, which agrees with the index. The four values are copied into locals first, so the predicate keeps describing the record as it was when the method was called.

Some limits remain. Another writer can insert the same triple between the check and the save, so the unique index stays the real guard and callers still have to handle its failure. FitsColumns counts characters, while a non-Unicode column may count bytes under some collations; for plain ASCII keys the two agree. It also lets a null description through because Configure does not mark that property required. Whether the record's nullable annotations make it required by convention still has to be checked.

The predicate repeats the index's three columns, so the comment above the index should say that the two change together. Tests should pin the boundaries at 100 and 101 and at 2000 and 2001, plus a null key and a null description. For the predicate they should cover a clash, the record's own row, and a difference in each of the three columns. One more test can read the max lengths from the built model and compare them with 100 and 2000.

@@ -2,8 +2,12 @@
  * Maps setting definitions to the parameter.SettingDefinitions table for EF Core. Configure names
  * the primary key, makes a key unique within a usage and category, and bounds two text columns. It
  * also links each definition to a data type, a category, a usage and another definition acting as
- * its condition. Configure only shapes the model; it reads and writes no data.
+ * its condition. Configure only shapes the model; it reads and writes no data. FitsColumns and
+ * ClashesWith let callers test a definition against the column limits and the unique index before
+ * saving it.
  */
+using System;
+using System.Linq.Expressions;
 using CalreVik.DAL.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +17,34 @@
 {
     public class SettingDefinitionsRecordConfiguration : IEntityTypeConfiguration<SettingDefinitionsRecord>
     {
+        // The limits that Configure puts on the text columns, in characters.
+        public const int SettingKeyMaxLength = 100;
+        public const int InternalDescriptionMaxLength = 2000;
+
+        // True when both texts fit their columns. The key must be present; the description may be null.
+        public static bool FitsColumns(SettingDefinitionsRecord definition)
+        {
+            return definition.SettingKey != null
+                && definition.SettingKey.Length <= SettingKeyMaxLength
+                && (definition.InternalDescription == null
+                    || definition.InternalDescription.Length <= InternalDescriptionMaxLength);
+        }
+
+        // Matches any other definition with the same key, usage and category, for use in a query.
+        // The definition's own row never matches, so an unchanged key can be saved again.
+        public static Expression<Func<SettingDefinitionsRecord, bool>> ClashesWith(SettingDefinitionsRecord definition)
+        {
+            var definitionId = definition.SettingDefinitionId;
+            var settingKey = definition.SettingKey;
+            var usageId = definition.SettingUsageId;
+            var categoryId = definition.SettingCategoryId;
+
+            return other => other.SettingDefinitionId != definitionId
+                && other.SettingKey == settingKey
+                && other.SettingUsageId == usageId
+                && other.SettingCategoryId == categoryId;
+        }
+
         public void Configure(EntityTypeBuilder<SettingDefinitionsRecord> builder)
         {
             builder.ToTable("SettingDefinitions", "parameter");
@@ -20,16 +52,17 @@
             builder.HasKey(e => e.SettingDefinitionId).HasName("PK_SETTINGDEFINITIONS");
 
             // The same SettingKey may repeat across usages or categories. Only the exact triple
-            // must be unique, so key X with usage 1 and category 2 can exist once.
+            // must be unique, so key X with usage 1 and category 2 can exist once. ClashesWith
+            // compares the same three columns and has to change along with this index.
             builder.HasIndex(e => new { e.SettingKey, e.SettingUsageId, e.SettingCategoryId }, "IX_SETTINGDEFINITIONS_SETTINGKEYUSAGECATEGORY_UNIQUE")
                 .IsUnique();
 
-            builder.Property(e => e.InternalDescription).HasMaxLength(2000);
+            builder.Property(e => e.InternalDescription).HasMaxLength(InternalDescriptionMaxLength);
 
-            // IsUnicode(false) stores the key in a non-Unicode column capped at 100 characters.
+            // IsUnicode(false) stores the key in a non-Unicode column capped at SettingKeyMaxLength.
             builder.Property(e => e.SettingKey)
                 .IsRequired()
-                .HasMaxLength(100)
+                .HasMaxLength(SettingKeyMaxLength)
                 .IsUnicode(false);
 
             // ClientSetNull, used here and on the next three relationships, creates the database
